The stale-entry cleanup only looks at the machine-wide uninstall key. A per-user install records its uninstall entry under the current user's hive, so an orphaned entry there survives every cleanup and still appears in the installed programs list. The cleanup should cover both places.

Today CheckAndRemoveInvalidProductKeys opens UninstallKeyPath under Registry.LocalMachine only. Inside that key it deletes each sub-key whose DisplayName matches ApplicationPlatform.Name and whose install folder is missing. The same uninstall path exists under HKEY_CURRENT_USER, and per-user installs write their entries there. Those entries are never looked at.

Take an entry under the current user's uninstall key with DisplayName equal to ApplicationPlatform.Name and InstallLocation pointing at a folder that was deleted. Today it stays. With the change it is logged and deleted, exactly as a machine-wide entry would be.

The matching and deletion logic does not depend on the hive, so I move the body into a private helper that takes the root RegistryKey. The public method then calls that helper for Registry.LocalMachine and then for Registry.CurrentUser. I considered a loop over an array of hives inside the existing method, but that nests the whole body another level deeper and makes it harder to read. The public name and signature stay the same, so the silent bootstrapper's call still compiles and still does the machine-wide pass first, in the same way. A missing uninstall key in either hive gives null and that pass just returns. A machine-wide key that cannot be opened writable still throws as before, before the user pass runs, so nothing changes for existing callers. The log text stays as it is.

One edge case: when an entry has no InstallLocation, the fallback is still the default folder under Program Files. This also applies to per-user entries, which is conservative. An entry is only removed when that default folder is also missing. If the silent bootstrapper probably runs under a system account, Registry.CurrentUser is that account's hive, and the extra pass is harmless. The file header says the cleanup walks the machine-wide key, so that comment and the method's summary need updating. A test should seed a matching stale entry in each hive and confirm that both are removed, and that a matching entry whose folder exists is kept in either hive.

@@ -3,8 +3,8 @@
  * checks both start from the drive root of the expanded %ProgramFiles% path and return a
  * CheckResult. The disk check fails below 1024 MB free and passes with a message below 4096 MB.
  * The drive check fails when that root is not the system drive. The cleanup walks the machine-wide
- * uninstall key and deletes each entry whose display name matches the platform name and whose
- * install folder is gone.
+ * uninstall key and then the current user's, and deletes each entry whose display name matches the
+ * platform name and whose install folder is gone.
  */
 using System;
 using System.IO;
@@ -66,11 +66,18 @@
 
         /// <summary>
         /// Deletes the uninstall entries of the product whose install folder no longer exists;
-        /// installs with random codes leave them behind.
+        /// installs with random codes leave them behind. Both the machine-wide and the per-user
+        /// uninstall keys are cleaned, in that order.
         /// </summary>
         public static void CheckAndRemoveInvalidProductKeys()
         {
-            using (var uninstallKey = Registry.LocalMachine.OpenSubKey(UninstallKeyPath, true))
+            RemoveInvalidProductKeys(Registry.LocalMachine);
+            RemoveInvalidProductKeys(Registry.CurrentUser);
+        }
+
+        private static void RemoveInvalidProductKeys(RegistryKey hive)
+        {
+            using (var uninstallKey = hive.OpenSubKey(UninstallKeyPath, true))
             {
                 if (uninstallKey == null)
                 {
